Loading a project type code gives errors nobody can act on. When no row comes back for the requested id, the load stops with a bare index error that mentions neither the table nor the id. When one of the three flags or two validity dates holds a value that cannot be converted, nothing says which column or record is at fault.

Both cases should fail with a System.Data.DataException. It should name the table and id, and for a bad value also the column and the value, keeping the original conversion error available. Loads that succeed today must give the same results.

ServerLoad calls LoadDataset and then goes straight to row 0 of table 0. The comment above that call admits the assumption: the dataset must hold a row for the id. Nothing enforces it. If the table comes back empty, the first read, the one for the id column, throws IndexOutOfRangeException saying there is no row at position 0. That is true but useless, because it does not say which table was queried or which id was asked for.

The second weak spot is the conversion of the flags and dates. Each column is turned into a string and cast to DBBool or DBDateTime in the same expression, so whatever a refusing cast throws leaves the method without the column name. Three flag reads and two date reads look almost identical, and the person reading the error has to guess between them. The plain text columns are a different matter: they go from string to DBString, where I see no realistic way to fail, so I leave them alone.

This matters because the id comes from other data. The project form creates a cKodyTypuProjektu and calls ClientLoad with the code id stored on the project, then shows the code and description. ClientLoad probably ends up in ServerLoad, so a project pointing at a code that no longer exists would surface as an index error far from its cause. An error carrying the table and the id leads directly to the dangling reference.

For the empty result I test the row count right after LoadDataset and throw a DataException before any field is touched. Returning quietly with empty fields would be worse, since the form would present a blank state as if it were real. DataException suits the purpose: it lives in System.Data, which the file already imports, and it describes a problem with the data instead of an indexing slip. I take the table name from SQLObjectName, so the message cannot drift from the name the class itself declares.

For the conversions I want the try to cover the cast alone. Two small private readers, one per wrapper type, fetch the text first and then convert it inside the try. A column missing from the table therefore still fails as it does now, with the framework's ArgumentException, which already names the column. One try around the whole method would be shorter, but it could not tell which column failed without extra bookkeeping, and it would also swallow unrelated faults. I catch Exception in the readers because I still have to check which types the wrapper casts throw; with only a cast inside, the breadth is harmless, and the caught error travels along as the inner exception.

Take an id such as 11111111-1111-1111-1111-111111111111 for which an empty table comes back. Today the result is the index error about position 0. Afterwards the message reads that no row was loaded from _eKodyTypuProjektu for that id. Now take a row whose limitka holds the text ano, and suppose the DBBool cast refuses it. Today the cast's own exception emerges alone. Afterwards the message names limitka, the table, the value ano and the row's id, with the cast's exception inside.

A database null becomes an empty string through ToString, both now and afterwards, and the same cast decides what to do with it. If the cast accepts empty text, the field gets the same value as before; if it refuses, the message shows an empty pair of quotes. The fields are still assigned one after another, so a bad flag leaves the id and the earlier text fields already set on the object. I keep that as it is, since the caller receives an exception either way.

The one thing callers can notice is the exception type, so any code catching IndexOutOfRangeException or a conversion error around this load should be checked. Tests should pin down an empty result, one unreadable flag and one unreadable date, checking the type, the names in the message and the inner exception for the latter two. A normal row should also be loaded to confirm that all the values still arrive.

@@ -55,23 +55,57 @@
         /// Method loads DB data to this business object.
         /// </summary>
         /// <param name="Guid">Identifier of the business object.</param>
+        /// <exception cref="DataException">No row was loaded for the identifier, or a flag or
+        /// a date of the row cannot be converted.</exception>
         public override void ServerLoad(string Guid)
         {
-            // Reads only row 0 of table 0, so the dataset must hold a row for the id; every value,
-            // the three flags included, is passed as a string to the wrapper cast.
+            // Reads only row 0 of table 0 and refuses an id without a row; every value, the three
+            // flags included, is passed as a string to the wrapper cast.
             DataSet ObjDataset = this.LoadDataset(Guid);
+
+            if (ObjDataset.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException("No row was loaded from " + this.SQLObjectName + " for id '" + Guid + "'.");
+            }
 
             // The id goes to the inherited ID property; ServerSave does not write it.
             this.ID = ObjDataset.Tables[0].Rows[0]["id"].ToString();
             this.kodTypProjektu = (DBString) ObjDataset.Tables[0].Rows[0]["kodTypProjektu"].ToString();
             this.popis = (DBString) ObjDataset.Tables[0].Rows[0]["popis"].ToString();
             this.dotace = (DBString) ObjDataset.Tables[0].Rows[0]["dotace"].ToString();
-            this.uzivatelsky = (DBBool) ObjDataset.Tables[0].Rows[0]["uzivatelsky"].ToString();
-            this.limitka = (DBBool) ObjDataset.Tables[0].Rows[0]["limitka"].ToString();
-            this.prikaz = (DBBool) ObjDataset.Tables[0].Rows[0]["prikaz"].ToString();
+            this.uzivatelsky = this.ReadFlag(ObjDataset.Tables[0].Rows[0], "uzivatelsky");
+            this.limitka = this.ReadFlag(ObjDataset.Tables[0].Rows[0], "limitka");
+            this.prikaz = this.ReadFlag(ObjDataset.Tables[0].Rows[0], "prikaz");
             this.statniRozpocet = (DBString) ObjDataset.Tables[0].Rows[0]["statniRozpocet"].ToString();
-            this.platnostOd = (DBDateTime) ObjDataset.Tables[0].Rows[0]["platnostOd"].ToString();
-            this.platnostDo = (DBDateTime) ObjDataset.Tables[0].Rows[0]["platnostDo"].ToString();
+            this.platnostOd = this.ReadDate(ObjDataset.Tables[0].Rows[0], "platnostOd");
+            this.platnostDo = this.ReadDate(ObjDataset.Tables[0].Rows[0], "platnostDo");
+        }
+
+        /// <summary>
+        /// ReadFlag and ReadDate convert one column of the loaded row. Only the cast is guarded;
+        /// a missing column keeps the error of the DataRow, which already names it.
+        /// </summary>
+        private DBBool ReadFlag(DataRow ObjRow, string column)
+        {
+            string text = ObjRow[column].ToString();
+            try { return (DBBool) text; }
+            catch (Exception ex) { throw this.UnreadableValue(ObjRow, column, text, ex); }
+        }
+
+        private DBDateTime ReadDate(DataRow ObjRow, string column)
+        {
+            string text = ObjRow[column].ToString();
+            try { return (DBDateTime) text; }
+            catch (Exception ex) { throw this.UnreadableValue(ObjRow, column, text, ex); }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that its wrapper type refuses.
+        /// </summary>
+        private DataException UnreadableValue(DataRow ObjRow, string column, string text, Exception inner)
+        {
+            return new DataException("Column " + column + " of " + this.SQLObjectName + " holds the unreadable value '"
+                + text + "' for id '" + ObjRow["id"].ToString() + "'.", inner);
         }
 
         /// <summary>
